The queries that hand out simple gem data for the PVE board (the whole board, by type, by a list of types, by column, by row, and around a cell) each carry their own copy of the same scan-and-collect code. The rule that sets one query apart is buried in that repetition, and any change to how gems are reported has to be made six times without slipping.

Have the board walked and the data collected in one place, so each query states only which gems it wants. Callers must notice nothing: same signatures, same gems, same order, and an empty result for a missing type list.

The GetGemSimpleDataList family is six public methods that all do the same job. Each makes a fresh list of PVEDef.GemSimpleData, walks gemList from index 0 to the end, decides whether a gem qualifies, and adds gemList[i].GetSimpleData() when it does. Only the decision differs, plus a sort in the column and row variants. The rest is the same text repeated, and the repetition is what I want to get rid of.

The cost is mostly in reading and changing the code. To see that the near query is a 3x3 block, I have to read past a list, a loop and an Add call. To change what a board snapshot contains, for instance how a gem on its way out is reported, I would have to touch six loops and keep them in agreement. Nothing in the present lines ties them together, so one could drift from the others unnoticed.

The shape I settle on is a private method, CollectSimpleData, that takes a System.Predicate over PVEGemItem. It owns the list, the loop and the GetSimpleData call, and returns what the predicate accepted in gemList order. Each public query then becomes its condition written as a lambda. The class already passes lambdas with typed, underscore-prefixed parameters to Sort in these queries, so the new ones follow the same look.

I write the delegate type as System.Predicate instead of importing the System namespace. The Unity code base uses UnityEngine.Random, and a plain using for System beside the one for UnityEngine makes a bare Random ambiguous. Qualifying one type name at one place avoids that risk entirely, and it needs no change among the imports.

One alternative is List.FindAll followed by a second pass that converts the gems. That is short, but it builds an intermediate list of items only to throw it away, and every query would still need the conversion step, so the shared part would not really be in one place. Another is to build the narrower queries on top of the full snapshot and filter the records afterwards. That calls GetSimpleData for gems nobody asked for, which the present filtered queries avoid by testing the item first. I keep the test ahead of the conversion.

A lookup table keyed by column and row is tempting for the column, row and near cases, but I leave it out. It would have to be kept in step whenever a gem changes cell, and gems carry their own col and row, which probably change as the board falls. Scanning always reads the current values. The purpose here is to have one scan to maintain, and a cache that can go stale would trade a tidy-up for a new class of bug.

The type-list query needs the most care. Today it checks _typeList for null before looping, and for each gem it runs an inner loop with a break, so a type that appears twice does not add the gem twice. Under the new form the condition is _typeList != null && _typeList.Contains(_gem.type). A yes-or-no answer per gem cannot produce duplicates, so the break has no counterpart to preserve, and a null list accepts nothing and yields an empty result, never a null one.

To check that with values, take a board holding a gem of type 1, then one of type 2, then one of type 3, and ask for the types 1, 1 and 3. The present code matches the first gem on the first entry and breaks, finds nothing for the second, and matches the third on the last entry, giving two records, type 1 then type 3. The new code asks Contains once per gem, gets true, false, true, and gives the same two records in the same order.

For the column query, suppose column 2 holds gems that sit in gemList with rows 4, 0 and 3. The present code collects them in that order and sorts them to 0, 3, 4. The new code collects the same three in the same order, and the comparison is still row against row, so the result is again 0, 3, 4. The row query mirrors this with col as the sort key.

Sort on a List is not stable, so I consider ties as well. If two gems ever share a cell for a moment, their relative order after sorting is whatever the algorithm leaves. Because the list handed to Sort has the same contents in the same sequence and every comparison gives the same answer, the outcome is the same too. I shorten the comparison to a single expression, since the two locals in it only hold the values being compared.

The near query keeps its bounds exactly: row distance at most 1 and column distance at most 1, centre included. Around column 2, row 5, a gem at column 3, row 6 has distances 1 and 1 and is returned, while one at column 4, row 5 has a column distance of 2 and is not. Both hold before and after. I keep the comment with that worked example, since the 3x3 reading is still the quickest way to understand the condition.

There is a small runtime price. A lambda that uses a parameter such as _type needs a closure and a delegate per call, and each gem costs one delegate invocation. Every call already allocates a new result list, and a board probably holds a few dozen gems, so I accept that. If some query turns out to run every frame, its list allocation would deserve attention along with the delegate.

Callers should not need any adjustment. The method names, parameters and return types stay as they are, and each call still returns a newly made list that the caller may reorder without touching the board. The fight scene creates the object with a parameterless constructor and calls InitGem and Destroy on it, none of which this concerns. The helper is private, so it adds nothing to the surface others can depend on.

A test should pin down results rather than structure. With a small fixed board I would check the full snapshot in insertion order, one type present and one absent, a type list that is null, empty and with a repeated entry, a column and a row whose gems are stored out of order, and the near query at a corner and in the middle, with a gem just outside the block. Running the same cases against the present queries should give identical lists, which is the whole promise of this work.

@@ -305,90 +305,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All GetGemSimpleDataList queries go through here. The board is scanned once and the simple
+	/// data of every gem accepted by _match is returned in gemList order. The list is new on each
+	/// call, so it can be sorted or changed without touching the board.
+	/// </summary>
+	private List<PVEDef.GemSimpleData> CollectSimpleData(System.Predicate<PVEGemItem> _match)
+	{
+		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
+		for (int i = 0; i < gemList.Count; ++i) {
+			PVEGemItem gem = gemList[i];
+			// The gem is tested first, so simple data is only built for gems that are returned.
+			if (_match(gem)) {
+				list.Add(gem.GetSimpleData());
+			}
+		}
+		return list;
+	}
+
 	public List<PVEDef.GemSimpleData> GetGemSimpleDataList()
 	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		for (int i = 0; i < gemList.Count; ++i) {
-			list.Add(gemList[i].GetSimpleData());
-		}
+		return CollectSimpleData((PVEGemItem _gem) => true);
+	}
+
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int _type)
+	{
+		return CollectSimpleData((PVEGemItem _gem) => _gem.type == _type);
+	}
+
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList)
+	{
+		// Each gem is accepted at most once, so a repeated type in the list does not add the same
+		// gem twice. A null list accepts no gem and gives an empty result.
+		return CollectSimpleData((PVEGemItem _gem) =>
+			_typeList != null && _typeList.Contains(_gem.type));
+	}
+
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col)
+	{
+		List<PVEDef.GemSimpleData> list = CollectSimpleData((PVEGemItem _gem) => _gem.col == _col);
+		list.Sort((PVEDef.GemSimpleData _gem0, PVEDef.GemSimpleData _gem1) => _gem0.row.CompareTo(_gem1.row));
 		return list;
 	}
 
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int _type)
-	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		for (int i = 0; i < gemList.Count; ++i) {
-			if (gemList[i].type == _type) {
-				list.Add(gemList[i].GetSimpleData());
-			}
-		}
+	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row)
+	{
+		List<PVEDef.GemSimpleData> list = CollectSimpleData((PVEGemItem _gem) => _gem.row == _row);
+		list.Sort((PVEDef.GemSimpleData _gem0, PVEDef.GemSimpleData _gem1) => _gem0.col.CompareTo(_gem1.col));
 		return list;
 	}
 
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList)
-	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		if (_typeList != null) {
-			for (int i = 0; i < gemList.Count; ++i) {
-				for (int j = 0; j < _typeList.Count; ++j) {
-					// break stops at the first matching type, so a repeated type in the list does
-					// not add the same gem twice.
-					if (gemList[i].type == _typeList[j]) {
-						list.Add(gemList[i].GetSimpleData());
-						break;
-					}
-				}
-			}
-		}
-		return list;
-	}
-
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col)
-	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		for (int i = 0; i < gemList.Count; ++i) {
-			if (gemList[i].col == _col) {
-				list.Add(gemList[i].GetSimpleData());
-			}
-		}
-
-		list.Sort((PVEDef.GemSimpleData _gem0, PVEDef.GemSimpleData _gem1) => {
-			int row0 = _gem0.row;
-			int row1 = _gem1.row;
-			return row0.CompareTo(row1);
-		});
-
-		return list;
-	}
-
-	public List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row)
-	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		for (int i = 0; i < gemList.Count; ++i) {
-			if (gemList[i].row == _row) {
-				list.Add(gemList[i].GetSimpleData());
-			}
-		}
-
-		list.Sort((PVEDef.GemSimpleData _gem0, PVEDef.GemSimpleData _gem1) => {
-			int col0 = _gem0.col;
-			int col1 = _gem1.col;
-			return col0.CompareTo(col1);
-		});
-
-		return list;
-	}
-
 	public List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col, int _row)
 	{
-		List<PVEDef.GemSimpleData> list = new List<PVEDef.GemSimpleData>();
-		for (int i = 0; i < gemList.Count; ++i) {
-			// Matches the 3x3 block around the cell, the centre included; for (2,5), columns 1 to
-			// 3 and rows 4 to 6 match.
-			if (Mathf.Abs(gemList[i].row - _row) <= 1 && Mathf.Abs(gemList[i].col - _col) <= 1) {
-				list.Add(gemList[i].GetSimpleData());
-			}
-		}
-		return list;
+		// Matches the 3x3 block around the cell, the centre included; for (2,5), columns 1 to 3
+		// and rows 4 to 6 match.
+		return CollectSimpleData((PVEGemItem _gem) =>
+			Mathf.Abs(_gem.row - _row) <= 1 && Mathf.Abs(_gem.col - _col) <= 1);
 	}
 }
